Type deduction for a dashboard expression does not treat the expression the way the real query does. When GetResult runs a query it registers the dashboard's custom and validation functions on the entity's dictionary. It also expands every criterion through the source's own properties and into persistent-value form. GetType does none of this. An expression that uses a source-defined property, or a function such as usefilter or lastin, can therefore fail to resolve or give a different type than the column the query later returns. This matters most when GetType runs before any query. Type deduction should prepare the expression exactly as the query path does.

GetType and GetResult both build their SELECT through SelectData, but they feed it differently. GetResult does two things first. It adds CustomFunctionsController.AllFunctions and four XpoValidationFunction instances (usefilter, expandableargs, lastin, exceptdimension) to EntityType.Dictionary.CustomFunctionOperators. It then passes every criterion through ExpandToValue. ExpandToValue optionally runs an XpoOperandPropertyExpander built from xpoInfo.Properties, swaps the aggregate-like custom functions to CustomNonDeterministic, and calls PersistentCriterionExpander.ExpandToValue. GetType skips both steps. Apart from the in-memory patcher, it wraps the incoming criterion as it is in a CriteriaOperatorCollection and hands it to SelectData.

The consequences follow from what SelectData does with that collection. It generates a select against EntityType. On the non-exact path GetType reads the type from the generated statement's first operand. On the exact path it runs the statement, and GetType reads the runtime type of the first value. If the criterion names a property that exists only in xpoInfo.Properties, nothing expands it first. It probably cannot be resolved against the class info, so generation fails or the type is wrong. If it uses usefilter or one of the other validation functions, and no GetResult has registered them yet on this dictionary, the function's result type is probably unknown when the statement is built. The functions only get registered as a side effect of running a query, so whether GetType works depends on call order.

There is a quieter inconsistency even when things resolve. GetResult builds its aggregate type dictionary from ServerModeQueryHandler.GetCriteriaType over the expanded, CustomNonDeterministic-flavoured operands. GetType reads the type from an operand that never went through that replacement or expansion. So the type GetType reports for an expression is not computed from the same tree as the type the query result is later reformatted to.

The data source calls executor.GetType with a parsed expression and exactType set to true whenever it has a session. That path fetches a row, so it runs the generated statement for real. An unexpanded property reference there probably fails at execution, not just at type inference.

The fix is to make GetType perform the same preparation before it builds its single-property collection. I want registration and expander creation to live in one place, so I will pull them out of GetResult into two private helpers. RegisterCustomFunctions adds the same five entries to the dictionary in the same order. CreatePropertyExpander returns an XpoOperandPropertyExpander when xpoInfo.Properties is non-empty and null otherwise, keeping the existing `xpoInfo?.Properties?.Count > 0` test. GetResult then calls both helpers where the inline code stood. GetType calls RegisterCustomFunctions and passes its criterion through the existing single-criterion ExpandToValue with the session and the expander.

I considered just copying the registration lines into GetType. That would leave two lists of function names to keep in sync, and the point of the change is that both paths agree. I also considered registering the functions once in the constructor. But GetResult registers on every call today, and I do not want to change when or how often registration happens for the query path. The helper keeps that behaviour exactly.

Order matters. In GetResult the in-memory query patch runs first, then registration, then expansion. In GetType the in-memory XpoInMomoryCustomFunctionsPatcher still runs first on the raw criterion. Only after that do registration and expansion happen, which mirrors GetResult. Expansion applies toCustomNonDeterministicFunctionReplacer. SelectData already applies toCustomFunctionReplacer to the executed statement on the exact path, so the aggregate-like functions are turned back into plain custom ones before execution. On the non-exact path the type is read from the CustomNonDeterministic form, just as GetResult reads its aggregate types.

Take a source whose xpoInfo.Properties defines Total as Price times Quantity, with both columns decimal. Today GetType on "[Total]" selects a member the entity probably does not have. The exact path probably fails, and the inferred type does not reflect decimal. After the change the expander probably rewrites [Total] into the product before persistent expansion. The statement then selects a real expression, and the deduced type is decimal on the non-exact path and the nullable form of decimal on the exact path. The exact path makes value types nullable unless they already are.

A second example: on a fresh executor, GetType on an expression using lastin runs before any GetResult. Today the dictionary has no lastin entry yet. After the change RegisterCustomFunctions adds it first, so the call no longer depends on a query having run earlier.

Edge cases are few. When xpoInfo.Properties is null or empty, the expander is null and ExpandToValue goes straight to persistent expansion, the same as in GetResult. GetType still passes a null filter and null grouping and sorting, so PatchCriteria still skips the null group collection and that comment stays true. The caller of GetType passes nothing new and gets an InferredType as before, now computed from the expanded criterion. The class header and the GetType summary describe GetType as a plain single-property pass through SelectData, so I will reword both to say it registers and expands first.

Tests should pin three things. GetType on a source-property expression returns the same type that GetResult records for that expression as an aggregate. GetType on a fresh executor with usefilter or lastin succeeds without a prior query. GetResult's results and type dictionary are unchanged for a source without properties.

@@ -1,10 +1,11 @@
 /*
  * Runs pivot server-mode queries against an XPO object source and returns the rows through a
- * reader wrapper. GetResult expands every grouping, aggregate, sort and filter criterion into
- * persistent-value form and registers custom functions on the entity's dictionary. SelectData then
+ * reader wrapper. GetResult registers custom functions on the entity's dictionary and expands every
+ * grouping, aggregate, sort and filter criterion into persistent-value form. SelectData then
  * generates a SELECT, rewrites function kinds and SQL-specific functions, and runs it through the
- * session's data layer. GetType also goes through SelectData with a single property: it either
- * only builds the statement to read a declared type, or fetches one row to read a runtime type.
+ * session's data layer. GetType registers the same functions, expands its single property the same
+ * way, and also goes through SelectData: it either only builds the statement to read a declared
+ * type, or fetches one row to read a runtime type.
  * During expansion the listed aggregate-like functions become non-deterministic custom functions,
  * and before execution they are turned back into plain custom ones.
  */
@@ -118,6 +119,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers on the entity's dictionary the functions that criteria may use, so that they
+        /// can be expanded and generated. The four validation functions only report a result type
+        /// and throw if evaluated. GetType and GetResult both call this before expansion.
+        /// </summary>
+        void RegisterCustomFunctions() {
+            var functions = EntityType.Dictionary.CustomFunctionOperators;
+            functions.Add(CustomFunctionsController.AllFunctions);
+            functions.Add(new XpoValidationFunction("usefilter"));
+            functions.Add(new XpoValidationFunction("expandableargs"));
+            functions.Add(new XpoValidationFunction("lastin"));
+            functions.Add(new XpoValidationFunction("exceptdimension"));
+        }
+
+        /// <summary>
+        /// The property expander is created only when the source defines properties. Otherwise
+        /// null is returned and criteria go straight to persistent expansion.
+        /// </summary>
+        CriteriaPatcherBase CreatePropertyExpander() {
+            if(xpoInfo?.Properties?.Count > 0)
+                return new XpoOperandPropertyExpander(xpoInfo.Properties);
+            return null;
+        }
+
         XPClassInfo EntityType { get { return xpoInfo.EntityType; } }
 
         bool IPivotQueryExecutor.Connected { get { return true; } }
@@ -156,7 +181,8 @@
         /// <summary>
         /// When exactType is not true, the statement is only generated, and the type comes from its
         /// first operand's criteria. When it is true, one row is fetched and the type of its first
-        /// value is used.
+        /// value is used. In both cases the criterion is first registered and expanded the same way
+        /// GetResult expands its selected columns.
         /// </summary>
         public InferredType GetType(CriteriaOperator criteria, bool? exactType) {
             Session session = this.xpoInfo.GetSession();
@@ -164,7 +190,13 @@
             // patcher before it is selected.
             if (GetStore(session) is InMemoryDataStore)
                 criteria = new XpoInMomoryCustomFunctionsPatcher().Process(criteria);
-            var properties = new CriteriaOperatorCollection() { criteria };
+            // The criterion is prepared exactly as GetResult prepares its selected columns, so
+            // source properties and the aggregate-like functions resolve the same way and the
+            // deduced type matches the type of the queried column.
+            RegisterCustomFunctions();
+            var properties = new CriteriaOperatorCollection() {
+                ExpandToValue(criteria, EntityType, session, CreatePropertyExpander())
+            };
             // Selects just this one criterion with no filter, grouping or sorting, skipping 0 rows
             // and taking 1. Execution happens only when an exact type is asked for.
             var selectedData = SelectData(null, properties, null, null, 0, 1, exactType == true);
@@ -194,21 +226,11 @@
             // Grouping comes first and aggregates follow, and the type lookup below depends on
             // this order. With 2 groupings and 3 aggregates, aggregate 0 is selected operand 2.
             var groupProperties = query.Grouping.Concat(query.Aggregates);
-            // These registrations let criteria that use these function names be expanded and
-            // generated. The four validation functions only report a result type and throw if
-            // evaluated.
-            EntityType.Dictionary.CustomFunctionOperators.Add(CustomFunctionsController.AllFunctions);
-            EntityType.Dictionary.CustomFunctionOperators.Add(new XpoValidationFunction("usefilter"));
-            EntityType.Dictionary.CustomFunctionOperators.Add(new XpoValidationFunction("expandableargs"));
-            EntityType.Dictionary.CustomFunctionOperators.Add(new XpoValidationFunction("lastin"));
-            EntityType.Dictionary.CustomFunctionOperators.Add(new XpoValidationFunction("exceptdimension"));
+            // Registration must precede expansion. GetType performs the same two steps so that a
+            // deduced type matches the type of the queried column.
+            RegisterCustomFunctions();
             var properties = new CriteriaOperatorCollection();
-            CriteriaPatcherBase patcher = null;
-            // The property expander is created only when the source defines properties. Otherwise
-            // criteria go straight to persistent expansion.
-            if(xpoInfo?.Properties?.Count > 0) {
-                patcher = new XpoOperandPropertyExpander(xpoInfo.Properties);
-            }
+            CriteriaPatcherBase patcher = CreatePropertyExpander();
             properties.AddRange(ExpandToValue(
                 from s in groupProperties select s.Criteria, EntityType, session, patcher)
                 );
